God's Blessing, Icicle and Mittens each multiply their value by 0.85 for every copy owned, with no end. A player who keeps buying them can make units close to free, or slow enemies to a crawl and take almost no damage from them. This breaks the run's balance.

Catalog entries should be able to declare how many copies actually take effect. These three reduction items should stop counting after a few copies. Extra copies stay in the owned list, but their effect is ignored. The shop also needs a way to tell that buying another copy of an item would change nothing.

Today every item-effect query in Items goes through the private Owned iterator. It walks s.Items, looks each id up with ItemCatalog.ById, and yields one definition per entry of the requested kind. ReductionMultiplier then multiplies max(0, 1 - magnitude) for each yielded copy. Nothing stops the product from shrinking. For God's Blessing, CostMultiplier with six copies is 0.85^6, about 0.377. Five Icicles give an EnemySpeedMultiplier of about 0.444. The Max in ReductionMultiplier only keeps a single factor from going negative. It does nothing about many small factors compounding towards zero. The header comment even states the current rule outright: each entry counts on its own, so duplicates stack.

I want the limit to be a property of the catalog entry rather than of the kind. That way the rule sits next to the price, magnitude and model data that already describe an item. I will add an int MaxStacks field to ItemDef, where 0 means no limit. That default keeps every entry I do not touch behaving exactly as now. Def gets a trailing optional maxStacks parameter defaulting to 0, so the existing calls compile unchanged. The three reduction items pass it by name, because their calls do not all spell out projectile and euler. God's Blessing and Mittens stop after the weapon argument. I will add a ReductionStackLimit constant of 4 to ItemCatalog beside DefaultPrice and use it for all three, so the cap is stated once.

The other route the code suggests is clamping in ReductionMultiplier itself, with a floor such as 0.5. That would change the shape of the curve for every reduction kind at once. It would also leave the extra copies half-effective in a way the shop could not explain. It would only help the multiplier queries, not ExtraOptions, GoldPerUnit or RefreshLocked. Limiting copies in Owned covers every query with one rule. It also matches what the player sees: four blessings do something, the fifth does nothing.

Inside Owned, I keep a per-id counter that is created lazily, only when an item with a limit shows up. Definitions without a limit pay no extra cost. For a limited definition, I look up how many copies of that id have already been yielded. Once the count reaches MaxStacks, further entries are skipped; otherwise the count is bumped and the definition yielded. Counting by def.Id rather than by kind matters. Two different items of the same kind each get their own allowance, although in this catalog each kind has a single item anyway. The iterator stays lazy, so RefreshLocked's Any() still stops at the first hand lock.

With the limit in place, six God's Blessings give a CostMultiplier of 0.85^4, about 0.522, instead of 0.377. Three copies still give 0.85^3 = 0.614125, as before. Five Icicles go from about 0.444 to the same 0.522. The two-copy example in the ReductionMultiplier comment, 0.7225, is under the limit and stays true. So does the Multiplier comment, since positive kinds carry no limit. AffectsEnemyUnits still compares against exactly 1. Any owned Icicle or Mittens still yields at least one copy, so that check keeps working.

CountOwned must not change. It counts raw entries, and the grant log prints "now x" with it. That number should keep reflecting what the player owns, not what counts. For the shop I add a separate public query, AtStackLimit. It returns true when the id is in the catalog, has a positive MaxStacks, and CountOwned has reached it. A null session gives 0 copies and so false. Unknown ids and unlimited items also return false, which is the safe answer for a shop filter that decides whether to hide or grey out an offer.

The shop code that would call the new query lives elsewhere and still has to be wired up. Until it is, players can still buy a fifth blessing and simply get nothing from it. The new query does not alter any existing result. ItemRules also computes a factor straight from def.Magnitude with its own reduction formula. It probably loops over owned definitions on its own, in which case it would ignore the cap. That still has to be checked, and it should probably route through the same rule.

Nothing persisted changes. s.Items still stores every bought id, including the surplus copies, so saved sessions load unchanged. If the limit is tuned later, old runs simply recount. The catalog's ids, names, prices and descriptions stay as they are. The description texts still say "15% less" per copy, which remains accurate up to the limit.

A test should pin down several points. With the limit at 4, four and six God's Blessings both give a CostMultiplier of 0.85^4, while three give 0.85^3. Mixing three Icicles with three Mittens caps neither, since each id has its own count. Two bombs still give 1.3225. AtStackLimit is false at three copies and true at four. It is false for "bomb" at any count, and false for a null session or an unknown id. CountOwned still reports six for six blessings.

Finally, I mend the comments my change would make untrue: the header's statement that duplicates simply stack, the Items class summary, and the Owned summary, which promises one definition per owned entry.

@@ -3,8 +3,8 @@
  * builds a fixed array of ItemDef entries through Def. Items reads the session's list of item ids,
  * looks each one up in that catalog and keeps those of a requested kind. It folds their magnitudes
  * into multipliers, sums or flags. Each entry in the owned list counts on its own, so duplicates
- * stack, and ids missing from the catalog are ignored. Nothing is cached: every query walks the
- * owned list again.
+ * stack up to the item's MaxStacks limit (0 = unlimited), and ids missing from the catalog are
+ * ignored. Nothing is cached: every query walks the owned list again.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +27,11 @@
     public ItemKind Kind;
     public float Magnitude;         // multiplier delta for Item* kinds (e.g. 0.15f = +15%); gold-per-unit rate for GoldPerUnit
     /// <summary>
+    /// Most copies of this item whose effect counts; further copies stay in the owned list but are
+    /// ignored by the effect queries. 0 means no limit.
+    /// </summary>
+    public int MaxStacks;
+    /// <summary>
     /// Only the FreeRefreshes and ButcherKnife kinds count as one-off; in this catalog that is
     /// "present" and "butcher_knife".
     /// </summary>
@@ -43,12 +48,18 @@
     public const int DefaultPrice = 100;
 
     /// <summary>
-    /// Projectile and euler are optional; the default euler is the zero vector, meaning no rotation
-    /// fix.
-    /// </summary>
-    private static ItemDef Def(string id, string name, string description, ItemKind kind, float magnitude, string weapon, string projectile = null, Vector3 euler = default(Vector3)) {
+    /// Copies of a reduction item (cost, enemy speed, enemy damage) that take effect; more would
+    /// compound the factor towards zero.
+    /// </summary>
+    public const int ReductionStackLimit = 4;
+
+    /// <summary>
+    /// Projectile, euler and maxStacks are optional; the default euler is the zero vector, meaning
+    /// no rotation fix, and the default maxStacks of 0 means unlimited stacking.
+    /// </summary>
+    private static ItemDef Def(string id, string name, string description, ItemKind kind, float magnitude, string weapon, string projectile = null, Vector3 euler = default(Vector3), int maxStacks = 0) {
         return new ItemDef { Id = id, Name = name, Description = description, Kind = kind, Magnitude = magnitude, Price = DefaultPrice,
-            ModelWeapon = weapon, ModelProjectile = projectile, ModelEuler = euler };
+            ModelWeapon = weapon, ModelProjectile = projectile, ModelEuler = euler, MaxStacks = maxStacks };
     }
 
     // euler = per-model orientation fix in degrees.
@@ -56,17 +67,17 @@
         Def("apple", "APPLE", "All units get +15% HP", ItemKind.Health, 0.15f, null, "Apple", new Vector3(180f,0f,0f)),
         Def("bomb", "BOMB", "All units deal +15% damage", ItemKind.Damage, 0.15f, null, "Bomb", new Vector3(-90f,0f,0f)),
 	        Def("banjo", "BANJO", "All units move +15% faster", ItemKind.Speed, 0.15f, "Banjo", null, new Vector3(-90f,-45f,0f)),
-	        Def("gods_blessing", "GOD'S BLESSING", "All units cost 15% less", ItemKind.Cost, 0.15f, "Divine Arbiter Book"),
+	        Def("gods_blessing", "GOD'S BLESSING", "All units cost 15% less", ItemKind.Cost, 0.15f, "Divine Arbiter Book", maxStacks: ReductionStackLimit),
 	        Def("pom", "CHEERLEADER POM", "All units attack +15% faster", ItemKind.Haste, 0.15f, "Cheerleading Pom"),
         Def("boxers_glove", "BOXER'S GLOVE", "Melee weapons deal +25% damage", ItemKind.MeleeDamage, 0.25f, "Boxer's Glove", null, new Vector3(0f,180f,0f)),
         Def("spear", "SPEAR", "Ranged units get +15% range", ItemKind.Range, 0.15f, null, "Spear", new Vector3(0f,180f,0f)),
         Def("present", "PRESENT", "+10 free refreshes", ItemKind.FreeRefreshes, 10f, null, "Present 2", new Vector3(-90f,0f,0f)),
         Def("pirate_chest", "PIRATE CHEST", "+1 gold per owned unit every round", ItemKind.GoldPerUnit, 1f, null, "Present", new Vector3(-90f,0f,0f)),
-        Def("icicle", "ICICLE", "Enemies lose 15% movement speed", ItemKind.EnemySpeed, 0.15f, null, "Icicle"),
+        Def("icicle", "ICICLE", "Enemies lose 15% movement speed", ItemKind.EnemySpeed, 0.15f, null, "Icicle", maxStacks: ReductionStackLimit),
         Def("glock", "GLOCK 18", "Firearms deal +25% damage", ItemKind.FirearmDamage, 0.25f, "Glock 18", null, new Vector3(0f,-90f,90f)),
         Def("hand_lock", "HAND LOCK", "Selections offer +1 option, but no more refreshing", ItemKind.ExtraOption, 1f, "Hand Lock", null, new Vector3(-90f,0f,0f)),
         Def("scarab_shield", "SCARAB SHIELD", "Shield weapons deal +50% damage", ItemKind.ShieldDamage, 0.5f, "Scarab Shield", null, new Vector3(-90f,0f,0f)),
-        Def("mittens", "MITTENS", "All enemies deal -15% damage", ItemKind.EnemyDamage, 0.15f, "Mittens"),
+        Def("mittens", "MITTENS", "All enemies deal -15% damage", ItemKind.EnemyDamage, 0.15f, "Mittens", maxStacks: ReductionStackLimit),
         Def("butcher_knife", "BUTCHER KNIFE", "Per owned card: 75% chance to duplicate, 25% chance to remove", ItemKind.ButcherKnife, 0.75f, "Butcher Knife 01", null, new Vector3(0f,0f,90f)),
     };
 
@@ -84,7 +95,7 @@
 }
 
 /// <summary>
-/// Derived item-effect queries over the owned item list (duplicates stack).
+/// Derived item-effect queries over the owned item list (duplicates stack up to each item's limit).
 /// </summary>
 public static class Items {
     /// <summary>
@@ -100,14 +111,32 @@
     }
 
     /// <summary>
-    /// Lazy iterator that yields one definition per owned entry, so two "bomb" entries yield the
-    /// bomb definition twice; unknown ids are skipped.
+    /// True when another copy of this item would change nothing because its stack limit is already
+    /// reached; unlimited items, unknown ids and a null session give false.
+    /// </summary>
+    public static bool AtStackLimit(RoguelikeSession s, string id) {
+        ItemDef def = ItemCatalog.ById(id);
+        return def != null && def.MaxStacks > 0 && CountOwned(s, id) >= def.MaxStacks;
+    }
+
+    /// <summary>
+    /// Lazy iterator that yields one definition per owned entry up to the item's MaxStacks, so two
+    /// "bomb" entries yield the bomb definition twice; unknown ids and surplus copies are skipped.
     /// </summary>
     private static IEnumerable<ItemDef> Owned(RoguelikeSession s, ItemKind kind) {
         if (s == null || s.Items == null) yield break;
+        Dictionary<string, int> counted = null;
         foreach (string id in s.Items) {
             ItemDef def = ItemCatalog.ById(id);
-            if (def != null && def.Kind == kind) yield return def;
+            if (def == null || def.Kind != kind) continue;
+            if (def.MaxStacks > 0) {
+                if (counted == null) counted = new Dictionary<string, int>();
+                int count;
+                counted.TryGetValue(def.Id, out count);
+                if (count >= def.MaxStacks) continue;
+                counted[def.Id] = count + 1;
+            }
+            yield return def;
         }
     }
 
